The schedule view helper identifies its time markers and categories by name, but it only hands out whole collections. Code that needs one entry must search for itself, and a misspelled or wrongly cased name then ends in a generic error about an empty search. That error says neither which name was asked for nor which ones exist.

Let callers get a single marker or category from the helper by its exact name. An unknown name should be rejected as a bad argument, with a message giving the requested name and every known one. The existing collections must stay as they are.

The helper treats names as identity. The comment in `InitTimeMarkers` says there are three markers, each identified by its name, and `InitCategories` builds its entries from a name and a brush. Yet the only thing a caller can get is the full collection. The knowledge of which names are valid lives here, while the moment a name turns out to be wrong happens somewhere else, in code that has no reason to know the list.

This is a real need and not a theoretical one, because `WfmHelper` already picks one marker by calling `InitTimeMarkers()`, casting the items to `TimeMarker` and taking `First` where `TimeMarkerName == name`. When nothing matches, `First` throws an `InvalidOperationException` that only says no element matched. Whoever reads that in a log learns neither the name that was passed nor what would have been accepted, and has to open both places to work it out.

I want the lookup to sit next to the names, so I add `FindTimeMarker` and `FindCategory`. Each one walks a fresh collection from the matching Init method, returns the item whose name equals the argument, and collects the names it passes on the way. If the loop finishes without a match, those collected names go straight into the error. Because the list comes from the collection itself, the message cannot drift when someone adds or renames an entry, which a hand-written list of valid names in the text would do sooner or later.

Take the marker name "low". The first marker is called "Low", and the comparison is case-sensitive, so the present search through `First` fails with the generic text. `FindTimeMarker("low")` throws an `ArgumentException` whose message begins with "Unknown time marker 'low'. Known names: 'Low'" and goes on with the other two. The casing slip is obvious at a glance. With "Low" both routes give a newly built marker with that name. For categories, "in progress" is rejected with a list that ends in 'In Progress', 'Not Started', and "In Progress" returns the category built with that name.

I considered matching without regard to case, which would make "low" simply work. I decide against it: the existing caller compares with `==`, and a lookup that accepts more than that would let two spellings of one name spread through the program. Returning null for a miss is also tempting, but it only moves the failure to a later null reference with even less information. Falling back to some default marker would hide the mistake altogether.

`ArgumentException` fits better than the `InvalidOperationException` that `First` gives, since the fault lies in the value passed in, and the parameter name is carried along. The type does differ, so anyone who moves an existing search over to the new methods should check whether something upstream catches the old one. The call in `WfmHelper` keeps compiling and behaving as it does now, and it gains the better message only once it is switched over, which is a sensible follow-up outside this file.

A few edge cases fall out of the loop without special treatment. A null or empty name matches none of the entries and is reported as '' followed by the known names, which is still a usable message. If two entries ever shared a name, the first would win, just as with `First`. The loop variables are typed as `TimeMarker` and `Category`, which matches how the collections are filled and how the existing caller casts. The names in the message are quoted, because a category name such as "In Progress" contains a space and an unquoted list would be harder to read.

The wording is shared through one small private method, `UnknownName`, so markers and categories report a miss in the same form. The comment at the top of the file needs care too: it says that each method creates and returns a new collection and that the methods are independent, and neither holds once two of them return a single item and build on the others. I narrow the first statement to the Init methods, drop the second, and describe the lookups separately. The Init methods keep their bodies.

A test should pin down that a known marker name and a known category name each return an item carrying that name, and that two calls return distinct instances. It should also check that a wrongly cased name throws `ArgumentException` with `ParamName` equal to "name", and that the message contains the requested name and every name found in the matching collection. Comparing against the collection instead of a fixed string keeps the test valid when entries change.

@@ -1,11 +1,15 @@
 /*
  * Builds fresh collections for configuring a Telerik ScheduleView: major and minor tick providers
  * for the time ruler, named time markers, and appointment categories with solid brushes. Each
- * method creates and returns a new collection on every call, so callers never share an instance
- * and nothing is kept between calls. The methods are independent and can be called in any order.
+ * Init method creates and returns a new collection on every call, so callers never share an
+ * instance and nothing is kept between calls. The methods can be called in any order.
+ *
+ * The Find methods pick one marker or category out of such a new collection by its exact name. A
+ * name that is not there fails with an ArgumentException that lists the names that are.
  */
 using Telerik.Windows.Controls;
 using Telerik.Windows.Controls.ScheduleView;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Windows.Media;
 using Prism.Commands;
@@ -53,7 +57,7 @@
         public static TimeMarkerCollection InitTimeMarkers()
         {
             // There are three markers, each identified by its name and drawn with its own solid
-            // brush.
+            // brush. FindTimeMarker matches these names exactly and lists them when none fits.
             var timeMarkers = new TimeMarkerCollection
             {
                 new TimeMarker {TimeMarkerName = "Low", TimeMarkerBrush = new SolidColorBrush(Colors.Blue)},
@@ -62,6 +66,25 @@
             };
             return timeMarkers;
         }
+
+        /// <summary>
+        /// Gives one new marker by its exact, case-sensitive name. An unknown name fails with a
+        /// message that lists the known ones.
+        /// </summary>
+        public static TimeMarker FindTimeMarker(string name)
+        {
+            var knownNames = new List<string>();
+            foreach (TimeMarker timeMarker in InitTimeMarkers())
+            {
+                if (timeMarker.TimeMarkerName == name)
+                {
+                    return timeMarker;
+                }
+                knownNames.Add(timeMarker.TimeMarkerName);
+            }
+            throw UnknownName("time marker", name, knownNames);
+        }
+
         public static CategoryCollection InitCategories()
         {
             var categories = new CategoryCollection
@@ -72,5 +95,29 @@
             };
             return categories;
         }
+
+        /// <summary>
+        /// Gives one new category by name, with the same matching and failure as FindTimeMarker.
+        /// </summary>
+        public static Category FindCategory(string name)
+        {
+            var knownNames = new List<string>();
+            foreach (Category category in InitCategories())
+            {
+                if (category.CategoryName == name)
+                {
+                    return category;
+                }
+                knownNames.Add(category.CategoryName);
+            }
+            throw UnknownName("category", name, knownNames);
+        }
+
+        private static ArgumentException UnknownName(string kind, string name, List<string> knownNames)
+        {
+            var message = string.Format("Unknown {0} '{1}'. Known names: '{2}'.",
+                kind, name, string.Join("', '", knownNames));
+            return new ArgumentException(message, "name");
+        }
     }
 }
